The resource ID table can only number names itself, from the counter picked by each name's prefix. When a name has to keep a known value, for example one carried over from an existing header, there is no way to register it. Add should also accept a name together with a fixed number, and automatic numbering must never hand out a number that is already taken.

Today `CSResID.Add(string)` picks a counter by prefix and post-increments it. `IDD_`, `IDR_`, `IDI_` and `IDB_` share `m_IDD`, `IDC_` and unknown prefixes use `m_IDC`, and `IDM_` and `IDS_` have their own counters. It then stores the pair with `m_ResIDs.Add( id, strID )`. A caller has no say in the value. The dictionary is keyed by number, so two names with the same number cannot both be stored; `SortedDictionary.Add` throws on a duplicate key. That can already happen in principle if the control counter, starting at 1000, climbs into the command range at 6000.

I want an overload `Add(string strID, int value)` that stores the name under the given number and returns whether it did. It refuses, returning false and storing nothing, in four cases: the name is empty, the name is already defined, the name equals a `DLGID` member name (the automatic Add skips those too), or the number is already in use. After storing, it moves the counter of the name's prefix group past the value with `Math.Max`, using the same grouping as the automatic path. Later names of that group then continue above it, and the `_APS_NEXT` lines that `DumpFile` writes from those counters stay truthful.

Moving one counter is not enough, though. A fixed number can lie ahead of a different group's counter, for instance `IDC_OLD` at 101 while `m_IDD` is still at 100. So the automatic Add checks the number it drew. If the number is taken, it calls itself again. Drawing a number already advanced the counter, so the retry dispatches on the prefix again and takes the next number, and it repeats until a free one turns up. I prefer this to wrapping the whole prefix chain in a loop, because the chain stays untouched and the retry reuses the existing name checks, which pass harmlessly a second time. The recursion can only go as deep as the number of taken entries sitting in that range.

Examples with the default counters: `Add("IDD_ABOUT", 100)` stores 100 and raises `m_IDD` to 101, so a following `Add("IDD_MAIN")` gets 101. Without the overload there was no way to pin IDD_ABOUT at all. After `Add("IDC_OLD", 101)`, `m_IDC` stays 1000 because `Math.Max(1000, 102)` is 1000. Then `Add("IDD_A")` gives 100, and `Add("IDD_B")` draws 101, finds it taken and ends with 102. Before, such a collision would have thrown from `SortedDictionary.Add`. Any path without fixed numbers draws exactly as before, so the existing expectation of 100, 101, 102, 103, 1000, 1001, 6000 and 10000 for the mixed-prefix sequence is unchanged.

Tests should cover several things: a fixed number is returned in order by `IDs`; a duplicate number or a duplicate name gives false; the group counter jumps past a fixed value; and an automatic name steps over a fixed number placed in another group's range. The file's header comment says each name gets its number from a prefix counter, so I extend it to mention caller-given numbers and the skipping of numbers already in use.

@@ -1,7 +1,8 @@
 /*
  * Converts form measurements from pixels into dialog units, builds text pieces of a resource
  * script, and keeps the table of resource ID names written out as the C/C++ header. CSResID gives
- * each added name a number from a counter chosen by its prefix. Names are keyed by number, so
+ * each added name a number from a counter chosen by its prefix, or the number the caller gives;
+ * automatic numbers pass over any number already in use. Names are keyed by number, so
  * DumpFile lists them in ascending numeric order. DumpFile should run after the last Add, because
  * its closing _APS_NEXT lines show the counters as they stand then.
  */
@@ -253,7 +254,42 @@
 				id = m_IDC++;
 			}
 
+			// A number already given to a name added with a fixed number is passed over: the
+			// counter has moved on, so trying again takes the next one.
+			if ( m_ResIDs.ContainsKey( id ) )
+			{
+				Add( strID );
+				return;
+			}
 			m_ResIDs.Add( id, strID );
+		}
+
+		/// <summary>
+		/// Adds a name with a number chosen by the caller, such as one kept from an existing
+		/// header. Returns false and adds nothing when the name is empty, already defined or a
+		/// DLGID member name, or when the number is taken. The counter of the name's prefix group
+		/// is moved past the number so later names of that group continue above it.
+		/// </summary>
+		public bool Add(string strID, int value)
+		{
+			if (null == strID || 0 == strID.Length) return false;
+			if (m_ResIDs.ContainsValue(strID) || m_ResIDs.ContainsKey(value)) return false;
+			foreach ( DLGID each in Enum.GetValues(typeof(DLGID)) )
+			{
+				if ( each.ToString() == strID )
+					return false;
+			}
+
+			m_ResIDs.Add( value, strID );
+			if ( strID.IndexOf( "IDD_" ) == 0  || strID.IndexOf("IDR_") == 0 || strID.IndexOf("IDI_") == 0 || strID.IndexOf("IDB_") == 0 )
+				m_IDD = Math.Max( m_IDD, value + 1 );
+			else if ( strID.IndexOf( "IDM_" ) == 0 )
+				m_IDM = Math.Max( m_IDM, value + 1 );
+			else if ( strID.IndexOf( "IDS_" ) == 0 )
+				m_IDS = Math.Max( m_IDS, value + 1 );
+			else
+				m_IDC = Math.Max( m_IDC, value + 1 );
+			return true;
 		}
 
 		public static string MakeIDString(string prefix, string name)
